Scripts and tests have to guess how many frames the game needs before something appears, such as "frames 46" followed by a click. If the guess is too small the click fails. If it is too large, the script wastes frames and breaks when timings change. I want a command that keeps running frames until the screen shows a given text, with an optional cap on how many frames it may run. It should report whether the text appeared and after how many frames. The command list in the help text should include it.

Today the host advances the game in only two ways. `frames N` runs exactly N frames, and every input command (click, down, move, up, key) runs one frame after it acts. Everything that waits for the game, such as a splash screen ending or a menu sliding in, has to be written as a fixed frame count. The tests do this: one session runs "frames 46" and then "click Meta". The number probably comes from counting frames by hand. If a transition gets a few frames longer, the click lands on a stage where Meta is not visible yet and the command answers "no visible object named Meta". If it gets shorter, the script idles for nothing. Either way the number encodes a timing detail nobody wants to maintain.

The host already has what it needs to do better. `Screen()` returns the stage dump as a string, and the tests already test that string with `Contains`, for example "Level04 [" or "\nCredits\n". So the natural condition for "the game is ready" is that the screen text contains something. I am adding a command `until TEXT [N]` that runs frames one at a time and stops as soon as `Screen()` contains TEXT, or after N frames. If N is omitted it uses a default limit, so a text that never appears cannot hang a session.

The frame loop lives in `Step(int count)`. It loops while `i < count` and `!Application.QuitRequested`, and it catches and records any exception from `Engine.Frame()`. I don't want a second copy of that loop, because the exception handling and the quit check must behave the same for `until` as for `frames`. So `Step` gets an overload taking the text to wait for and an out count of frames actually run. The loop condition gains one more clause: the text is null, or the screen does not yet contain it. The old `Step(int count)` stays and calls the new one with null. Start, frames and the input commands therefore run exactly as before, and with a null text the extra clause is always true.

The screen is checked before each frame, not after. So if the text is already shown, no frame runs at all. That matches how `frames 0` already behaves: no frame, but pending log lines and a changed screen still get reported through `Finish`. It also means `until TEXT 0` is a way to ask "is this on screen now?" without advancing the game.

The loop counter becomes the out parameter `ran`. It starts at 0 and increments once per frame attempted. A frame that throws still counts, because the game did advance its frame and the exception is reported in the returned text as before.

Reporting goes in a small instance helper next to the other command helpers. It calls the new `Step`, then appends one line saying what happened: `until "TEXT": shown after K frames`, `not shown after K frames`, or `game quit after K frames`. "frame" is singular when K is 1. The shown case is checked first. If the frame that made the text appear also asked to quit, the text did appear, and `Finish` still marks the session stopped because it checks `Application.QuitRequested` after every command. The quit case has to come before "not shown", because the loop also stops early on a quit request. Without that branch, a quit after a few frames would read as a timeout with a puzzlingly small count.

A timeout is not returned as an error. The error path in `Run` returns early, and its comment promises that an error runs no frame and leaves the log untaken. A timeout has already run frames, so it must go through `Finish` like any frame-running command: log lines, then the screen or "(screen unchanged)". Only a malformed command is an error. That means no text, more than two arguments, or a limit that is not a non-negative integer. These give "usage: until TEXT [N]", parsed the same way `frames` parses its count.

TEXT is a single word, because `Run` splits on whitespace and drops empty entries. "until Level04" works, but a text containing spaces cannot be asked for. I considered joining the remaining words, but that would clash with the optional limit as the third word. Dump lines seem to carry object names, which are single tokens, so one word covers the real uses. The match is ordinal and case-sensitive, which is what `string.Contains` does and what the tests' assertions already rely on.

An edge case: when there is no stage, `Screen()` returns "(no stage)\n". Waiting for "stage" would match that immediately. It is harmless and honest, since the screen really does show those words, but worth remembering in tests. Checking the screen every frame rebuilds the dump each time. That is the same work `Finish` does once per command. With a default limit of 600 frames it stays cheap for a text-based host.

For the default limit I'm using a private constant `UntilLimit = 600`. It is large enough for any splash or menu transition the fixed counts suggest (46 is the biggest I know of), and small enough that a typo in the text fails quickly. It is a constant rather than a setting because the explicit N already lets a script raise it.

A worked example. Suppose a text first appears in the dump after the third frame from now. Today, "until Meta" gives "unknown command: until (commands: frames N | click NAME | ...)" and runs nothing. With the change, the check fails before frames 1, 2 and 3 and succeeds before what would be frame 4. So `ran` is 3 and the output is `until "Meta": shown after 3 frames`, followed by any log lines and the new screen. "until Meta 2" on the same state runs 2 frames and reports `until "Meta": not shown after 2 frames`. "until Meta x" gives "usage: until TEXT [N]" and runs nothing.

The one change callers can observe outside the new command is the help text. `Help` now lists `until TEXT [N]` after `frames N`, and the unknown-command message embeds `Help`, so that message grows too. Nothing in the tests appears to match the help text, so this should be safe. Opening, Run's other commands, Screen(), Stopped and the statics reset are unaffected.

Tests should pin down several behaviours. A text already on screen gives "shown after 0 frames" and leaves the frame count unchanged. A text that appears later gives the same count as the hand-tuned `frames` number, the frame that reveals it included. A never-shown text with a small limit reports "not shown after N frames" and still ends with the screen section. A bad limit yields the usage line. Finally, the boot test's "frames 46" followed by "click Meta" can become "until Meta" followed by the click. That drops the magic number while keeping the same final screen.

@@ -11,7 +11,11 @@
 
 public class Host
 {
-	public const string Help = "commands: frames N | click NAME | down X Y | move X Y | up X Y | key Escape | show | objects | prefs | quit";
+	public const string Help = "commands: frames N | until TEXT [N] | click NAME | down X Y | move X Y | up X Y | key Escape | show | objects | prefs | quit";
+
+	// The most frames until runs when no limit is given, so a text that never shows cannot
+	// keep a session running forever.
+	const int UntilLimit = 600;
 
 	string lastScreen = "";
 
@@ -67,6 +71,15 @@
 			else
 				output.Append(Step(count));
 			break;
+		case "until":
+			int limit = UntilLimit;
+			// The text is a single word, since the line is split on whitespace. until TEXT 0 runs
+			// no frame and only says whether the screen shows the text now.
+			if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && (!int.TryParse(words[2], out limit) || limit < 0)))
+				error = "usage: until TEXT [N]";
+			else
+				output.Append(Until(words[1], limit));
+			break;
 		case "click":
 			// A click with no stage, or with no matching visible object, runs no frame.
 			if (words.Length != 2)
@@ -157,9 +170,18 @@
 	// Runs frames; an exception thrown by game code is printed and the next frame goes on.
 	string Step(int count)
 	{
+		int ran;
+		return Step(count, null, out ran);
+	}
+
+	// As above, but stops early once the screen shows until (when it is not null); ran is the
+	// number of frames run, a frame that threw included.
+	string Step(int count, string until, out int ran)
+	{
 		StringBuilder errors = new StringBuilder();
-		// Once the game asks to quit, the remaining frames are skipped.
-		for (int i = 0; i < count && !Application.QuitRequested; i++)
+		// Once the game asks to quit, the remaining frames are skipped. The screen is checked
+		// before each frame, so a text already shown runs no frame at all.
+		for (ran = 0; ran < count && !Application.QuitRequested && (until == null || !Screen().Contains(until)); ran++)
 		{
 			try
 			{
@@ -200,6 +222,23 @@
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 		position = new Vector3(x, y, 0);
 		return ok;
+	}
+
+	// Runs frames until the screen shows text or limit frames have run, and says which happened.
+	// Not finding the text is no error: frames have run, so the log and screen are still reported.
+	string Until(string text, int limit)
+	{
+		int ran;
+		StringBuilder output = new StringBuilder(Step(limit, text, out ran));
+		output.Append("until \"").Append(text).Append("\": ");
+		if (Screen().Contains(text))
+			output.Append("shown after ");
+		else if (Application.QuitRequested)
+			output.Append("game quit after ");
+		else
+			output.Append("not shown after ");
+		output.Append(ran).Append(ran == 1 ? " frame\n" : " frames\n");
+		return output.ToString();
 	}
 
 	// The stage as uniSWF would draw it.
